Errors that have no specific category always reach PowerShell as NotSpecified, even when the exception behind them plainly signals a cancellation, a timeout or denied access. Such records should carry the matching PowerShell category so scripts can branch on CategoryInfo. Errors with a specific category must keep it.

ToErrorRecord takes its category only from GetErrorCategory, which knows the error and nothing about the exception. An error with no entry in CategoryMap comes out as NotSpecified, and the record is built with that value even though the exception is right there as a parameter. A script that wants to retry on a timeout or stay quiet on a cancellation then has to inspect the exception type itself, which is what CategoryInfo is meant to spare it.

I want the exception to act only as a fallback, consulted when the error's own category is NotSpecified. The map is the deliberate choice and should win. Adding more map entries cannot help, because the same general error can wrap quite different exceptions. I also keep GetErrorCategory as it is, since its signature takes only an ErrorBase and other code probably relies on its answer. That makes ToErrorRecord the place where the two sources meet.

Take an unmapped error with a TimeoutException: today the record says NotSpecified, and afterwards it says OperationTimeout. InvalidReleaseArtifact with the same exception is InvalidData today and stays InvalidData. I limit the recognised types to OperationCanceledException, TimeoutException and UnauthorizedAccessException, whose meaning is clear. I leave out FileNotFoundException, because a failed assembly load raises it too and ObjectNotFound would then mislead. Derived types such as TaskCanceledException match through the type test, while an exception wrapped inside another is not unwrapped.

A null exception matches none of the type tests, so the ApplicationException branch still gets NotSpecified for an unmapped error. The message, error ID and target object are untouched. The comment claiming that the category never depends on the exception stops being true, so it has to change along with the nearby wording about the mapped category. Tests should pin each recognised type, an unrecognised one, a null exception, and a specifically mapped error keeping its category.

@@ -140,8 +140,21 @@
             };
 
         /// <summary>
-        /// Lets an error with no entry in CategoryMap still produce a usable record: its category
-        /// is NotSpecified, with no exception thrown. Changing a category here changes the
+        /// Picks a category from the exception's type, for errors whose own category is
+        /// NotSpecified. Any other type, or a null exception, yields NotSpecified.
+        /// </summary>
+        private static ErrorCategory GetExceptionCategory(System.Exception exception)
+        {
+            if (exception is System.OperationCanceledException) return ErrorCategory.OperationStopped;
+            if (exception is System.TimeoutException) return ErrorCategory.OperationTimeout;
+            if (exception is System.UnauthorizedAccessException) return ErrorCategory.PermissionDenied;
+            return ErrorCategory.NotSpecified;
+        }
+
+        /// <summary>
+        /// Lets an error with no entry in CategoryMap still produce a usable record: the result
+        /// is NotSpecified, with no exception thrown, and ToErrorRecord may then refine it from
+        /// the exception it is given. Changing a category in the map changes the
         /// CategoryInfo that users and scripts see on the resulting ErrorRecord.
         /// </summary>
         public static ErrorCategory GetErrorCategory(this ErrorBase error)
@@ -164,14 +177,15 @@
             // supplied arguments. Extra arguments are ignored. A template with no placeholders is
             // returned as is, and the exception-derived suffix is then concatenated onto it.
             var errorMessage = string.Format(error.ErrorMessage, messageFormatArgs) + exception.GetLocalArgumentsSuffix();
-            // The category is looked up once here and used in both branches below, so a record's
-            // category never depends on whether an exception was supplied.
+            // The error's own category wins. The exception is consulted only when that category
+            // is NotSpecified.
             var category = GetErrorCategory(error);
+            if (category == ErrorCategory.NotSpecified) category = GetExceptionCategory(exception);
             // With an exception, the record wraps that exception, and ErrorDetails replaces the
             // text shown to the user with the formatted message. Without one, the formatted
             // message becomes the message of a new ApplicationException, and ErrorDetails is not
             // set. Either way the user sees the formatted text, and the record carries the error's
-            // ID and the mapped category.
+            // ID and the category chosen above.
             return exception != null ? new ErrorRecord(exception, error.ErrorId, category, targetObject) { ErrorDetails = new ErrorDetails(errorMessage) } : new ErrorRecord(new System.ApplicationException(errorMessage), error.ErrorId, category, targetObject);
         }
     }
